The Fortification status on the HUD shows only the held amount and one fixed sentence. A player cannot tell how close the pool is to its limit, how much damage it takes off hits right now, or whether a trigger or a spend has just changed it. The status description should give the held amount against the limit, say when the pool is full, and give the current reduction as a percentage. For a moment after a grant or a spend, the amount should also carry the net change. What grants, spends and hits compute must stay the same.

The status hook reads `Fortification` and, while it is above zero, calls `TimedStatus.Show` with a fixed description, "Fortification reduces damage taken from hits.", and the held amount as its only live text besides the timer. The player therefore learns that 40 is held, but not whether 40 is nearly full or nearly useless. Both `FortMax` and `FortificationReduction` already exist as properties, so the information is there and simply never reaches the screen.

The second gap is feedback on events. `AddFortification` returns the result of `fortification.Add` straight to its caller, and `SpendFortification` is a one-line forward to `fortification.Spend`. Neither leaves any trace that the HUD could use. A grant that moves the pool from 28 to 40 looks like one number replacing another, which is easy to miss in a fight.

I want the percentage on the HUD to come from the same formula that hits use. The callers that compute damage taken subtract `FortificationReduction` from a sum that starts at 1, so the value is a fraction, and multiplying it by 100 gives a percentage. Copying the product of tunable and `FortEffectPct` into the status text would work today, but the two copies could drift apart later. I therefore move the formula into `ReductionOf(held)` and let the property call it with `Fortification`.

Taking the held amount as a parameter also matters for consistency. The hook has already read the pool once, into `fortified`. If the text used the property instead, it would read the pool again. Passing the amount down means the label, the held line and the percentage all describe the same reading. `ShowFortification` also reads `FortMax` once and uses it for both the timer and the text.

For the recent change I considered comparing the held amount between two refreshes inside the hook. That needs no change to the grant and spend methods, but it cannot tell a spend from a limit that has just dropped, and it would report both as a loss. Recording at the two methods is more exact, because those are the places where the pool is deliberately changed. The limit dropping or the timer running out then produces no mark.

For grants, the value to record is what `Add` returns, not the requested amount. The callers that convert overheal already test that return value against zero, so it has to reach them unchanged. I store it in a local, record it and return it. A grant that yields zero is ignored by `NoteChange`, so it neither changes the mark nor lengthens its display.

For spends, `Spend` returns only a `bool`, so the amount removed has to be measured. I read the pool before and after with the same time and the same limit, and record the difference. This avoids assuming what `Spend` does with a request larger than the pool. I use `fortification.Read` and not the `Fortification` property, because the property also clears the pool for an absent or dead player, and spending should not gain that side effect. The returned `bool` is still the one `Spend` gives.

Several changes can arrive close together, so `NoteChange` adds them up while the mark is still showing and starts again from zero once it has run out. Each change renews the 1.5 second display. Showing only the latest change would hide the earlier part of a burst. Separate totals for gains and losses would need two numbers beside the amount, which is too much for a small label. A signed net figure answers the question the player has, which is whether the pool went up or down.

As an example, suppose 28 is held, the limit is 72, `fortification.reduction` is 0.005 and `FortEffectPct` is 0. A grant of 12 brings the pool to 40. Under the present lines the label reads "40" and the description is the fixed sentence. Under the new lines the label reads "40 +12" for 1.5 seconds and then "40". The description keeps its sentence and adds "Held: 40 of 72" and "Reduction now: 20%", because 40 * 0.005 is 0.2.

If 15 is then spent while "+12" is still showing, the present label goes to "25". The new label reads "25 -3", since 25 is 3 below the 28 held when the burst began. At a full pool the held line becomes "Held: 72 of 72 (full)". A value such as 71.96 also rounds to 72 in the text but gets no "(full)", because the comparison uses the exact amount. I think that is correct, as there is still a little room.

Very small net changes need care. With one decimal, a change of 0.03 would print as "+0", which says nothing. `RecentText` therefore returns an empty string when the absolute change is below 0.05, which also covers a gain and a loss that cancel out. All numbers go through one `Number` helper with the "0.#" format and the invariant culture, the same format the label uses now, so the amount itself still reads "7.5" or "7".

The mark also has to end with the pool. If a pool runs out and a new grant arrives within the window, the old gain must not be added to the new one. I put hiding and forgetting together in `HideFortification`, which the hook calls when nothing is held and `Reset` calls as well. It still calls `TimedStatus.Hide` only when `fortificationShown` is true, so an empty pool does not cause a `Hide` call at every refresh. A spend that empties the pool hides the status as it does today, so that last loss is not shown.

I leave the throttle alone. A change appears at the next refresh, which is at most about a tenth of a second away, and forcing a refresh on every grant or spend would weaken the limit for little benefit. The window is a constant and not a tunable, because a new tunable key would probably have to be registered elsewhere. It also remains to be checked that `TimedStatus.Show` updates the description on every call. That is likely, since the amount and the remaining time go through the same call, but the live description depends on it.

A test should pin down that `AddFortification` and `SpendFortification` return the same values as before, and that `FortificationReduction` equals the old product for a positive `FortEffectPct` and for one below -1, where the factor is 0. For the status it should cover the label just after a grant, after a grant followed by a spend, and after the window has passed, as well as "(full)" at the limit. It should also grant again after the pool has emptied and been hidden, and expect only the new gain. Any existing check that compares the label right after a grant would have to allow for the added change.

@@ -5,9 +5,11 @@
  * Reads and spends pass the current time and the cap of that moment, so a lowered cap applies at
  * once. The Fortification getter clears the pool when there is no local player or the player is
  * dead. A FixedUpdate hook polls that getter to show or hide the status, and world shutdown and
- * local spawn both call Reset so nothing carries over.
+ * local spawn both call Reset so nothing carries over. The status gives the held amount against the
+ * limit and the reduction it is worth, and for a moment after a grant or a spend the net change.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     //
     // Grants add to a timed pool capped at FortMax. The cap is (limit base + FortFlat) scaled by
     // FortPct, and the base only applies once some restore slot or limit modifier exists.
-    // FortificationReduction scales the held amount by a tunable and by FortEffectPct.
+    // FortificationReduction scales the held amount by a tunable and by FortEffectPct. The status
+    // works its percentage out with the same formula, so the HUD shows what hits really use.
 
     /// <summary>The pool of granted Fortification and its timer.</summary>
     private static readonly TimedResource fortification = new TimedResource();
@@ -65,7 +68,16 @@
     }
 
     /// <summary>The margin Fortification knocks off a hit.</summary>
-    public static float FortificationReduction => Fortification * Tunables.Of("fortification.reduction") * Mathf.Max(0f, 1f + (Progress.Current?.Stats?.Get(Stat.FortEffectPct) ?? 0f));
+    public static float FortificationReduction => ReductionOf(Fortification);
+
+    /// <summary>The margin the given held amount knocks off a hit, as a fraction of the damage.</summary>
+    private static float ReductionOf(float held)
+    {
+        // Example: 40 held, a tunable of 0.005 and a FortEffectPct of 0.5 give 40 * 0.005 * 1.5 =
+        // 0.3, while a FortEffectPct below -1 leaves no reduction at all.
+        float effect = Mathf.Max(0f, 1f + (Progress.Current?.Stats?.Get(Stat.FortEffectPct) ?? 0f));
+        return held * Tunables.Of("fortification.reduction") * effect;
+    }
 
     /// <summary>Grants the Fortification restore of each given trigger, summed over the triggers.</summary>
     public static void RestoreOn(params Trigger[] triggers)
@@ -98,11 +110,23 @@
         // Same conditions as the getter: without stats, or with an absent or dead player, nothing
         // is added and 0 is returned.
         if (Progress.Current?.Stats == null || Player.m_localPlayer == null || Player.m_localPlayer.IsDead()) { return 0f; }
-        return fortification.Add(amount, Time.time, FortMax, Tunables.Of("fortification.duration") * EffectDuration.Local(), Cooldowns.Of(Tunables.Of("fortification.cooldown"), Subject.PassiveEffect));
+        float granted = fortification.Add(amount, Time.time, FortMax, Tunables.Of("fortification.duration") * EffectDuration.Local(), Cooldowns.Of(Tunables.Of("fortification.cooldown"), Subject.PassiveEffect));
+        // The HUD gets what was really granted after the cap, not the amount asked for.
+        NoteChange(granted);
+        return granted;
     }
 
     /// <summary>Takes from the player's Fortification.</summary>
-    public static bool SpendFortification(float amount) => fortification.Spend(amount, Time.time, FortMax);
+    public static bool SpendFortification(float amount)
+    {
+        float now = Time.time;
+        float limit = FortMax;
+        // Spend only says whether it worked, so the loss is measured from the pool itself.
+        float before = fortification.Read(now, limit);
+        bool spent = fortification.Spend(amount, now, limit);
+        NoteChange(fortification.Read(now, limit) - before);
+        return spent;
+    }
 
     /// <summary>Extends the Fortification timer, but only while some Fortification is held.</summary>
     public static void HoldFortification(float seconds) { if (Fortification > 0f) { fortification.Extend(seconds); } }
@@ -115,6 +139,34 @@
     /// once, and Reset sets it back to zero.
     /// </summary>
     private static float nextStatus;
+
+    /// <summary>Seconds the net change stays beside the amount after the latest grant or spend.</summary>
+    private const float RecentSeconds = 1.5f;
+
+    /// <summary>Net Fortification granted and spent while the change has been showing.</summary>
+    private static float recentChange;
+
+    /// <summary>Time.time at which the recent change stops showing.</summary>
+    private static float recentUntil;
+
+    /// <summary>Adds a grant (positive) or a spend (negative) to the change shown on the HUD.</summary>
+    private static void NoteChange(float change)
+    {
+        // A refused grant or spend changes nothing, so it must not keep an older change on screen.
+        if (change == 0f) { return; }
+        // Changes close together add up: +12 and then -15 within the window show as -3.
+        if (Time.time >= recentUntil) { recentChange = 0f; }
+        recentChange += change;
+        recentUntil = Time.time + RecentSeconds;
+    }
+
+    /// <summary>The recent change as a signed suffix such as " +12", or empty when there is none to show.</summary>
+    private static string RecentText()
+    {
+        // Below 0.05 the single decimal would round to zero and read "+0".
+        if (Time.time >= recentUntil || Mathf.Abs(recentChange) < 0.05f) { return ""; }
+        return (recentChange > 0f ? " +" : " -") + Number(Mathf.Abs(recentChange));
+    }
 
     /// <summary>Shows the remaining Fortification on the HUD while any is held, refreshed ten times a second, and hides it once none is left.</summary>
     [HarmonyPatch(typeof(Player), "FixedUpdate")]
@@ -132,19 +184,10 @@
             float fortified = Fortification;
             if (fortified > 0f)
             {
-                // The amount is shown with at most one decimal in invariant culture, so 7.5 reads
-                // "7.5" and 7 reads "7".
-                TimedStatus.Show("Fortification", "Fortification", "Fortification reduces damage taken from hits.", "block", fortification.Remaining(Time.time, FortMax), false, fortified.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), false, false, StatusIcons.Stats(Stat.FortFlat, Stat.FortPct, Stat.FortEffectPct));
-                // The flag lets the hook hide the status once when the pool empties, instead of
-                // calling Hide on every refresh.
-                fortificationShown = true;
+                ShowFortification(fortified);
                 return;
             }
-            if (fortificationShown)
-            {
-                TimedStatus.Hide("Fortification");
-                fortificationShown = false;
-            }
+            HideFortification();
         }
     }
 
@@ -171,9 +214,42 @@
     }
 
     /// <summary>
-    /// True while the status is on screen; set and cleared by the hook and by Reset.
+    /// True while the status is on screen; set by ShowFortification, cleared by HideFortification.
     /// </summary>
     private static bool fortificationShown;
+
+    /// <summary>Puts the given held amount on the HUD, with any recent change beside it.</summary>
+    private static void ShowFortification(float held)
+    {
+        // One limit serves both the timer and the text, so a refresh always agrees with itself.
+        float limit = FortMax;
+        TimedStatus.Show("Fortification", "Fortification", Details(held, limit), "block", fortification.Remaining(Time.time, limit), false, Number(held) + RecentText(), false, false, StatusIcons.Stats(Stat.FortFlat, Stat.FortPct, Stat.FortEffectPct));
+        fortificationShown = true;
+    }
+
+    /// <summary>Forgets the recent change and hides the status if it is shown.</summary>
+    private static void HideFortification()
+    {
+        // The change belongs to the pool that just ended and must not count towards the next one.
+        recentChange = 0f;
+        recentUntil = 0f;
+        // The flag lets the status be hidden once, instead of calling Hide on every refresh.
+        if (!fortificationShown) { return; }
+        TimedStatus.Hide("Fortification");
+        fortificationShown = false;
+    }
+
+    /// <summary>The status description: what Fortification does, how full it is and what it is worth now.</summary>
+    private static string Details(float held, float limit)
+    {
+        string full = held >= limit ? " (full)" : "";
+        return "Fortification reduces damage taken from hits."
+            + $"\nHeld: {Number(held)} of {Number(limit)}{full}"
+            + $"\nReduction now: {Number(ReductionOf(held) * 100f)}%";
+    }
+
+    /// <summary>At most one decimal in invariant culture, so 7.5 reads "7.5" and 7 reads "7".</summary>
+    private static string Number(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>Drops all Fortification and hides its status.</summary>
     private static void Reset()
@@ -182,8 +258,7 @@
         // Zeroing the throttle lets the HUD refresh on the first FixedUpdate after a reset.
         nextStatus = 0f;
 
-        // Hide is called only when the status was shown, matching the hook's own check.
-        if (fortificationShown) { TimedStatus.Hide("Fortification"); }
-        fortificationShown = false;
+        // This drops the recent change too, so an old gain never shows on a fresh pool.
+        HideFortification();
     }
 }
